The start page of the safety-locking wizard goes straight from one long explanatory text to the method item. Nothing on the page is set apart to tell the operator what has to be ready first, so someone who skims the explanation can begin with settings not yet downloaded, or without the code that is needed later to unlock the device. Please show a short section titled "Before you start" between the explanation and the method item, covering those two points. The existing heading, explanation and method item should keep their content and their relative order.

The page is a flat array of menu items built in GetList. Today it holds three: the "Safety mode" heading, a long explanation of write protection and safety locking, and a method item pointing at "Parameters.Online_SILLocking_Button". The explanation is a block of prose, and directly after it comes the method item. There is no place on the page that says, as something to act on, what the operator needs before going further.

That matters more here than on an ordinary page. Safety locking confirms the safety relevant device settings, so it makes little sense to begin while some of them exist only in the tool and have not reached the device. The code matters as well: an operator who locks the device and then cannot find the code has a problem that a single sentence at the right moment could prevent. Both points are things to check before starting, so they belong right above the method item, where the eye lands last.

The simplest route would be to append two sentences to the explanation. I don't want that, for two reasons. The explanation is a localized string under the key "WelcomeSafetyMode_OH", and the literal is its default text, so translations stored under that key would probably go on showing the old wording. It would also lengthen the very block that is easy to skim, which leaves the actual weakness in place.

So I make the section out of separate items: one StringMenuListItem for the title "Before you start" and one for the points. They get their own keys, "SafetyModeBeforeYouStart" and "SafetyModePreparation", in the same "DeviceModelResources" set. With new keys, no existing text changes meaning, and a translator sees two new short entries instead of a modified long one. How the framework treats a key with no resource entry still has to be checked; I expect it to fall back to the default text given in the constructor, in which case the section appears in English until translations exist.

For appearance I stay with what the page already uses. The new title takes the layout "Col:5, AlignContent:left" from the existing heading, and the points take "Col:12, AlignContent:center" from the explanation. The Font arguments are the same as for the other text items: three times false, 100, Color.Black and Color.Empty. A warning colour is tempting, but this is preparation and not a fault, and a single coloured block would look foreign on the page. I also write the Font values out in place, as the file does, because a helper would reshape the two existing items for no visible gain.

The result of a call makes the difference concrete. At present GetList() returns an array of length 3, with the method item at index 2. Afterwards it returns length 5: the heading at index 0 and the explanation at index 1 as before, the "Before you start" title at index 2, the points at index 3, and the method item at index 4. The method item keeps its reference and its values 150 and 20. Code that picks the method item by a fixed index would notice the shift; that is unlikely for a list the framework renders as a whole, but it is worth a search.

The points are two lines of text joined with one "\n". The first ends in "downloaded to the device." and the second begins with "Keep the safety locking code at hand." If the "\n" were missing, the operator would read "device.Keep", which is exactly the trap the comment in GetList already warns about for the explanation. I keep the separator on the first literal, and the comment should say that the points are joined in the same way.

Two online menu containers, the master one and the session one, register this class by type through ConstantEDDMenuValueListAttribute. The class therefore keeps its name and gains no constructor, and both menus get the section without any change on their side. I think that is right: the need to have the settings downloaded and the code ready doesn't depend on which of the two menus leads to the wizard.

Several comments become false and have to move with the behaviour. The header describes the page as a heading, a text and a method item, and says that only keys, texts and the method reference set this file apart from the commissioning and proof-test start pages. The comment in GetList speaks of three items and of both text items. I correct each of these and let the method summary name the parts of the page. I leave the other two start pages alone, since the unlocking code is a concern of safety locking.

A test should pin down the length of 5 and the order of the items, with the method item last and still referring to "Parameters.Online_SILLocking_Button". It should also check that the two new items carry their own keys and that the text of the points contains the line break. Beyond that, the page needs a look on screen in both menus, because the extra height may push the method item further down in a small window.

@@ -1,11 +1,13 @@
 /*
  * Supplies the start page of the safety-locking wizard. It consists of a "Safety mode" heading, a
- * long text explaining write protection and safety locking, and a method item that refers to
- * "Parameters.Online_SILLocking_Button". The class has no fields, and GetList assembles the whole
+ * long text explaining write protection and safety locking, a "Before you start" heading with the
+ * points to prepare, and a method item that refers to "Parameters.Online_SILLocking_Button".
+ * The class has no fields, and GetList assembles the whole
  * list in one expression. The guidance menu list names "Online_SILLocking_WizardStartPage_0_1",
  * which matches this class name minus its "_MenuItemsList" suffix. The Color alias binds
  * Color.Black and Color.Empty to System.Drawing.Color. The layout of this file matches the
- * commissioning and proof-test start pages, and only the keys, texts and method reference differ.
+ * commissioning and proof-test start pages, apart from the keys, the texts, the method reference
+ * and the "Before you start" section, which belongs to this page only.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.EDDDataObjects;
@@ -29,17 +31,22 @@
     internal class Online_SILLocking_WizardStartPage_0_1_MenuItemsList : IEDDMenuItemsListProvider
     {
         /// <summary>
-        /// Returns the menu item list.
+        /// Returns the menu item list: the safety mode heading and explanation, the points to
+        /// prepare before starting, and the method item.
         /// </summary>
         public MenuListItem[] GetList()
         {
-            // A new array is returned on each call, holding three items in a fixed order: heading,
-            // explanation, method item. The heading is keyed "SILWHGSafetyMode" with layout
+            // A new array is returned on each call, holding five items in a fixed order: heading,
+            // explanation, preparation heading, preparation points, method item. The first heading
+            // is keyed "SILWHGSafetyMode" with layout
             // "Col:5, AlignContent:left". The explanation is keyed "WelcomeSafetyMode_OH" with
             // layout "Col:12, AlignContent:center". Its default text is joined from several
             // literals with "\n" breaks, so any edit has to keep the separating "\n" on each
-            // piece, or sentences will run together. Both text items pass 0 first and share the
-            // same Font values. The method item is given 150 and 20.
+            // piece, or sentences will run together. The preparation heading and points are keyed
+            // "SafetyModeBeforeYouStart" and "SafetyModePreparation" and reuse the layouts of the
+            // first heading and the explanation. The points are joined with "\n" in the same way.
+            // All four text items pass 0 first and share the same Font values. The method item is
+            // given 150 and 20.
             return new MenuListItem[]
             {
                 new StringMenuListItem(
@@ -79,6 +86,39 @@
                         100,
                         Color.Black,
                         Color.Empty)),
+                new StringMenuListItem(
+                    0,
+                    new LocalizedString(
+                        "DeviceModelResources",
+                        "SafetyModeBeforeYouStart",
+                        "",
+                        "Before you start",
+                        "Wizard help text",
+                        "Col:5, AlignContent:left"),
+                    new Font(
+                        false,
+                        false,
+                        false,
+                        100,
+                        Color.Black,
+                        Color.Empty)),
+                new StringMenuListItem(
+                    0,
+                    new LocalizedString(
+                        "DeviceModelResources",
+                        "SafetyModePreparation",
+                        "",
+                        "Make sure that all safety relevant device settings have been entered and downloaded to the device.\n" +
+                        "Keep the safety locking code at hand. The same code is needed later to unlock the device.",
+                        "Wizard help text",
+                        "Col:12, AlignContent:center"),
+                    new Font(
+                        false,
+                        false,
+                        false,
+                        100,
+                        Color.Black,
+                        Color.Empty)),
                 new MethodMenuListItem(
                     "Parameters.Online_SILLocking_Button",
                     150,
